The status bar buttons at the bottom of the main window start out blank, and nothing says which device each one stands for. Resting the mouse on any of the nine should show a short hint naming it, such as the dome or the first focuser, and assistive tools should be able to read the same wording. Button text, colours, order and click behaviour stay as they are.

The status bar is built from nine calls to MakeStatusButton, each passing nothing but a click handler. The helper calls MakeButton with an empty string, sets the flat style and a white foreground, and returns the button. So the only things that tell one button from the next are its field name and its handler, and neither reaches the operator. Other code in the form probably writes live status into these buttons later, but until that happens they are nine unlabelled rectangles, and even a short status value need not say which device it belongs to.

I want the identification to sit beside the button text, not in it. Putting a caption such as "Dome" into the initial text looks simpler, but the first status update would probably overwrite it, and it would alter what the bar shows at startup. A tooltip leaves the text free for the status and costs no room in a panel that is only 30 pixels high. One ToolTip component serves any number of controls, so I create a single one for the whole bar and hand it to the helper. Giving it the components container lets it be released together with whatever else that container holds. A local variable is enough, because nothing needs to reach it after the buttons are built.

The wording becomes a required argument of MakeStatusButton, placed first in the way MakeButton takes its text before its handler. Being required, it means a tenth button cannot be added without saying what it is. The helper is private and static, so the signature change stays inside this class; if another part of the class also called it, the compiler would say so, though that is unlikely. I set the same wording as AccessibleDescription. AccessibleName would be the wrong property, since it would take the place of the button's own text for a screen reader and so hide the live status.

Take the dome button. Today buttonStatusBarDome comes out with Text equal to "" and no hint, so hovering over it shows nothing from this code. Afterwards Text is still "", while the tooltip and the accessible description both read "Dome status". For buttonStatusBarFocuser1 the hint is "Focuser 1 status", which keeps the number that the field name carries. The click handlers are the same ones as before, and the flat style, white foreground and order in the panel do not move.

The form is still created through its parameterless constructor, so the application entry point and the tests that open it need no change. A useful test would go through the buttons in the status panel, check that every AccessibleDescription is non-empty and that all nine differ, and confirm the one for the dome. It should also check that assigning new text to a button leaves its description alone. One thing remains to be checked: whether other code already attaches its own tooltips to these buttons, since two hints could then compete.

@@ -156,15 +156,16 @@
             tabControlRight.TabPages.AddRange(new[] { tabPageSkyViewer, tabPageTracking, tabPageTemperatureGraph });
 
             // Status bar
-            buttonStatusBarMount = MakeStatusButton(buttonStatusBarMount_Click);
-            buttonStatusBarDome = MakeStatusButton(buttonStatusBarDome_Click);
-            buttonStatusBarFocuser1 = MakeStatusButton(buttonStatusBarFocuser1_Click);
-            buttonStatusBarRotator1 = MakeStatusButton(buttonStatusBarRotator1_Click);
-            buttonStatusBarTemperature = MakeStatusButton(buttonStatusBarTemperature_Click);
-            buttonStatusBarFans = MakeStatusButton(buttonStatusBarFans_Click);
-            buttonStatusBarM3 = MakeStatusButton(buttonStatusBarM3_Click);
-            buttonStatusBarCover = MakeStatusButton(buttonStatusBarCover_Click);
-            buttonStatusBarSun = MakeStatusButton(buttonStatusBarSun_Click);
+            var statusBarToolTip = new ToolTip(components);
+            buttonStatusBarMount = MakeStatusButton("Mount status", statusBarToolTip, buttonStatusBarMount_Click);
+            buttonStatusBarDome = MakeStatusButton("Dome status", statusBarToolTip, buttonStatusBarDome_Click);
+            buttonStatusBarFocuser1 = MakeStatusButton("Focuser 1 status", statusBarToolTip, buttonStatusBarFocuser1_Click);
+            buttonStatusBarRotator1 = MakeStatusButton("Rotator 1 status", statusBarToolTip, buttonStatusBarRotator1_Click);
+            buttonStatusBarTemperature = MakeStatusButton("Temperature status", statusBarToolTip, buttonStatusBarTemperature_Click);
+            buttonStatusBarFans = MakeStatusButton("Fans status", statusBarToolTip, buttonStatusBarFans_Click);
+            buttonStatusBarM3 = MakeStatusButton("M3 status", statusBarToolTip, buttonStatusBarM3_Click);
+            buttonStatusBarCover = MakeStatusButton("Mirror cover status", statusBarToolTip, buttonStatusBarCover_Click);
+            buttonStatusBarSun = MakeStatusButton("Sun status", statusBarToolTip, buttonStatusBarSun_Click);
             panelStatusBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             panelStatusBar.Controls.AddRange(new Control[] { buttonStatusBarMount, buttonStatusBarDome, buttonStatusBarFocuser1, buttonStatusBarRotator1,
                 buttonStatusBarTemperature, buttonStatusBarFans, buttonStatusBarM3, buttonStatusBarCover, buttonStatusBarSun });
@@ -282,11 +283,18 @@
             PerformLayout();
         }
 
-        private static Button MakeStatusButton(EventHandler click)
+        /// <summary>
+        /// A status bar button starts without text, so the description is what tells the user
+        /// which device it stands for.
+        /// </summary>
+        private static Button MakeStatusButton(string description, ToolTip toolTip, EventHandler click)
         {
             var button = MakeButton("", click);
             button.FlatStyle = FlatStyle.Flat;
             button.ForeColor = Color.White;
+            // Not AccessibleName: that would hide the button's own text from screen readers.
+            button.AccessibleDescription = description;
+            toolTip.SetToolTip(button, description);
             return button;
         }
 
